The supported SOP class dump always writes every SOP class that fo-dicom knows about. That includes retired classes and every non-image class, and the rows come out in whatever order the library enumerates them. When the dump is used to check a site against a modality list or a conformance statement, the reader has to filter and sort the file by hand.

The dump should be able to leave out retired SOP classes, limit itself to image storage classes, and write its rows sorted by name. Existing callers that pass only a file path must still get exactly the same output as today.

DumpSupportedSOPClasses is a static helper that opens the target path and wraps it in a UTF-8 StreamWriter. It writes a quoted, tab-separated header and then walks DicomUID.Enumerate(). For every entry whose Type is DicomUidType.SOPClass it writes the name, UID, storage category, and a Y/N for IsImageStorage and for IsRetired. The Type check is the only filter, and rows follow the library's enumeration order. The method has no way to narrow or reorder its output.

That makes the dump awkward for the jobs it is most likely used for. Someone comparing against a conformance statement usually wants only current classes. Someone setting up an image archive usually wants only image storage. The columns already carry both facts as Y/N flags, which suggests people filter on them afterwards. Unsorted rows are also hard to diff between two fo-dicom versions. Each of these can be handled in the method, because the flags it filters on are the ones it already reads for the output columns.

I plan three optional boolean parameters on the existing signature. includeRetired defaults to true, imageStorageOnly defaults to false, and sortByName defaults to false. With those defaults, a call that passes only the file path produces the same rows in the same order as it does now. Optional parameters keep every existing call compiling and behaving the same. I prefer that to a second method name, which would copy the writing code, and to an options object, which would be heavy for three flags on a static diagnostic helper.

The selection should be built as a LINQ chain before the file is opened. It starts from DicomUID.Enumerate().Where(item => item.Type == DicomUidType.SOPClass), so the existing SOP class test stays the base condition. Each flag then adds a Where or an OrderBy only when it is set. The foreach inside the using block iterates that sequence and writes each row directly, so the inner if disappears. System.Linq is already imported and the file already uses Where, Any and ToList, so this fits its style. The query is lazy, so it runs while the writer is open, exactly as the current loop does.

For the image storage flag I use item.IsImageStorage, the same property the dump writes into its IsImageStorage column. Filtering on StorageCategory would pull in presentation states, structured reports and other non-image categories, and the exact set of category values is something I would rather not depend on here. Keying the option to the column the user sees keeps the meaning obvious. A row appears only when that column would say Y.

Sorting uses OrderBy on item.Name with StringComparer.Ordinal. The ordinal comparer keeps the output stable across machines with different cultures, which matters if two dumps are meant to be diffed. I keep sorting separate from filtering, so any combination of the three flags works. Sorting is applied after the filters, so the smaller set is the one that gets ordered.

The header line and the row format stay exactly as they are. Anything reading these files still sees the same five quoted columns, and a filtered dump is simply a subset of the full one. The doc comment currently says the method writes one row per SOP class UID that fo-dicom knows about. That stops being true once filtering exists, so I will reword it to describe the default and the three flags. I will keep the note about why Flush is needed before Close, since that part still holds.

Take the default call with just a path. The sequence is every SOP class in enumeration order, so retired classes show up with Y in the IsRetired column, and non-image classes such as verification show N under IsImageStorage. That is the same output as the present loop. With includeRetired set to false, every row whose IsRetired column would have read Y is dropped, and the remaining rows keep their relative order. With imageStorageOnly and sortByName both set, only rows with Y under IsImageStorage remain, ordered by name in ordinal order. Retired image storage classes are still included unless includeRetired is also false.

An edge case is a filter combination that matches nothing. The foreach then writes no rows, so the header is the only line written, which is a reasonable result for an empty selection. Nothing else in the engine calls this method as far as the code suggests, so no other part of the class needs to change. The queue management, temp file cleanup and processor code are unaffected.

A test should call the method with defaults and check that the row count equals the number of SOP class entries from DicomUID.Enumerate(). It should check that includeRetired false yields no row with "Y" in the fifth column, and that imageStorageOnly true yields only "Y" in the fourth. It should also check that sortByName produces names in ordinal order. A further check should confirm that the header line is identical in every mode.

@@ -57,22 +57,37 @@
         }
 
         /// <summary>
-        /// Writes one tab-separated, quoted row per SOP class UID that fo-dicom knows about. Flush
-        /// is needed before Close because the StreamWriter buffers and is never disposed.
-        /// </summary>
-        public static void DumpSupportedSOPClasses(string filepath)
-        {
+        /// Writes one tab-separated, quoted row per SOP class UID that fo-dicom knows about, in the
+        /// order fo-dicom enumerates them. Retired classes are left out when includeRetired is
+        /// false, only image storage classes are written when imageStorageOnly is true, and the
+        /// rows are ordered by name (ordinal) when sortByName is true. The header is always the
+        /// same. Flush is needed before Close because the StreamWriter buffers and is never disposed.
+        /// </summary>
+        public static void DumpSupportedSOPClasses(string filepath, bool includeRetired = true, bool imageStorageOnly = false, bool sortByName = false)
+        {
+            IEnumerable<DicomUID> sopClasses = DicomUID.Enumerate().Where(item => item.Type == DicomUidType.SOPClass);
+            if (!includeRetired)
+            {
+                sopClasses = sopClasses.Where(item => !item.IsRetired);
+            }
+            if (imageStorageOnly)
+            {
+                sopClasses = sopClasses.Where(item => item.IsImageStorage);
+            }
+            if (sortByName)
+            {
+                // Ordinal keeps the order the same on every machine, so two dumps can be compared.
+                sopClasses = sopClasses.OrderBy(item => item.Name, StringComparer.Ordinal);
+            }
+
             using (FileStream s = File.OpenWrite(filepath))
             {
                 StreamWriter sw = new StreamWriter(s, System.Text.Encoding.UTF8);
                 
                 sw.WriteLine("\"SOPClass\"\t\"UID\"\t\"StorageCategory\"\t\"IsImageStorage\"\t\"IsRetired\"");
-                foreach (DicomUID item in DicomUID.Enumerate())
-                {
-                    if (item.Type == DicomUidType.SOPClass)
-                    {
-                        sw.WriteLine($"\"{item.Name}\"\t\"{item.UID}\"\t\"{item.StorageCategory}\"\t\"{(item.IsImageStorage ? "Y" : "N")}\"\t\"{(item.IsRetired ? "Y" : "N")}\"");
-                    }
+                foreach (DicomUID item in sopClasses)
+                {
+                    sw.WriteLine($"\"{item.Name}\"\t\"{item.UID}\"\t\"{item.StorageCategory}\"\t\"{(item.IsImageStorage ? "Y" : "N")}\"\t\"{(item.IsRetired ? "Y" : "N")}\"");
                 }
                 sw.Flush();
 
